The connection icons can show the wrong state once a reader object has been replaced or cleared. If a reader that was already recognised reports a connect or disconnect after its field no longer holds it, the event is applied to reader 1. Reader 1 can then appear disconnected while it works, or connected when it is not, and the real reader's icon stays stale. A late disconnect should reach the icon of the reader that sent it, without hiding a newer connection on that icon, and a late connect should be ignored. Senders never recognised keep going to reader 1.

The two event handlers decide which icon pair to swap by asking getConnectNo for the sender's number. That method compares the sender with the reader fields as they are at that moment and returns the number of the first match. Reader 1 has no comparison of its own. It is what the final else returns, and a null sender gets the same answer.

The weakness is that the answer 1 carries two meanings. It can mean that the event comes from reader 1, or it can mean that no field matches the sender right now. A reader object stops matching as soon as its field is given a new instance or set to null, even though the object can still raise events. Stopping and starting readers around sleep probably does exactly this for at least some of them; which ones still has to be checked in the start and stop code.

Take a sender that the chain maps to 2. It connects, getConnectNo gives 2, and connectButtonOn[2] becomes visible. Then the field is replaced and the old object reports its disconnect. Under the present lines every comparison fails, the result is 1, and if reader 1 is enabled, connectButtonOn[1] is hidden and connectButtonOff[1] is shown. Reader 1 now looks dead although nothing happened to it, and icon 2 still claims a connection. With reader 1 disabled the event is simply lost, and icon 2 is stale all the same.

The simplest remedy would be to return an invalid number from the final else, because getUseReader is documented to report an unknown number as unused. I don't want that. Reader 1 depends on the fall-through, so it would never light again unless I could identify its object, and nothing in these lines names a field for it. Null also maps to 1 today, and I can't rule out that reader 1 raises events that way. So never-seen senders and null keep the number 1.

What the handlers can do safely is remember. Whenever getConnectNo gives a number other than 1, the sender has just been positively matched, so I record that object with its number. If the same object later falls through to 1, the record shows that it is a released reader and which number it had. A new helper, findIconNo, does this and reports through an out parameter whether the sender is released. getConnectNo keeps its results, so any other call to it in the class gets what it gets today.

The record must not keep old readers alive, since each restart may leave another instance behind. ConditionalWeakTable suits this: it holds its keys weakly, compares them by reference, and can be used from several threads. Reference comparison is what I want here, because the question is whether this very object was recognised before. It needs .NET 4, which the WorkbookBase base class should already imply. Its value type has to be a class, so the number is stored boxed as an object and cast back to int.

Knowing the number is not quite enough. Suppose the old object for reader 2 is replaced, the new one connects, and only then does the old one deliver its disconnect. Sending that to icon 2 would hide a connection that is live. So I also keep, per number, the object that last lit the icon. A released sender may turn the icon off only if no other object has lit it since. In the plain case, where the old object is still the one that lit the icon or nothing is recorded, icon 2 goes off as it should.

With the new lines the first example runs like this: the old object falls through to 1, the table gives 2, released is true, the recorded holder of icon 2 is that same object, and connectButtonOff[2] becomes visible. Icon 1 is not touched. In the second example the holder is the newer object, leaveIcon returns false, and both icons stay as they are. The same holds for the sender mapped to 46, the last in the chain.

A late connect from a released object is different. It announces a connection on an object the program has let go of, so lighting any icon for it would mislead. The connected handler therefore returns when released is true. Today the same event lights icon 1 if reader 1 is enabled, which is the more harmful half of the problem, because a reader that is absent looks present.

For a sender that still matches its field, nothing about the outcome changes. The enabled check still applies, a connect always lights the icon, and a disconnect always turns it off, whoever lit it, because the holder test applies only to released senders. Reader 1 always takes this path too, since 1 is never put in the table. One side effect is that each handler now settles the number once instead of three times, so the check and both icon writes always refer to the same index.

setConnectIcon puts every icon back to the disconnected state, so the record of who lit which icon has to be emptied there as well. Otherwise an object from before the reset would still count as the holder of an icon that is no longer lit. The recognised numbers must survive the reset, though, because a late event is most likely to arrive right after the readers have been stopped.

The holder record is an ordinary Dictionary, and reader events may well arrive on different threads, so access to it goes through a short lock. I keep the icon writes outside the lock. If changing Visible has to wait for the user interface thread, holding a lock there could block another handler. The dictionary does hold a strong reference to the last connected reader of each number, but that is at most one object per number, and it is dropped on disconnect, on the next connect, or on reset.

One gap remains, and I accept it. A reader that is replaced before it has raised any connect or disconnect event has never been recognised, so a late event from it still falls through to 1. Closing that gap would mean either identifying reader 1 positively or registering every reader when it is created, and both reach beyond this logic. The comment in getConnectNo should say plainly which case is sorted out elsewhere and which is not.

A test should use two distinct objects for one reader, with both that reader and reader 1 enabled. It should connect the first object, clear the field, raise the disconnect, and expect the reader's own icon to go off while icon 1 stays put. It should repeat this with the second object connected in between and expect no change, and raise a connect from the first object after its release and expect no change. Finally, an unknown object and null should both still drive icon 1, and after setConnectIcon a new connect should light the icon normally.

@@ -4,17 +4,21 @@
  * read in getUseReader, the sender match in getConnectNo, and the index into the paired
  * connectButtonOn and connectButtonOff icon arrays. Connected and disconnected events turn the
  * sender into that number and swap the icon pair, but only for readers enabled in settings.
+ * A reader object that has been recognised once keeps its number after its field is replaced or
+ * cleared, so its late events no longer end up on the icon of reader 1.
  * setConnectIcon sets every icon back to the disconnected state. The Dorlatix handlers pass that
  * reader's own events into _eventMan.
  */
 namespace SynoLin
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO.Ports;
     using System.Management;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Microsoft.Office.Tools.Excel;
     using Microsoft.Win32;
@@ -24,6 +28,22 @@
     [global::System.Security.Permissions.PermissionSet(global::System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class ThisWorkbook : global::Microsoft.Office.Tools.Excel.WorkbookBase
     {
+        /// <summary>
+        /// どのリーダとも一致しない送信元に割り当てる連携番号
+        /// </summary>
+        private const int DEFAULT_CONNECT_NO = 1;
+
+        /// <summary>
+        /// 一度識別したリーダとその連携番号（リーダは弱参照で保持）
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _knownReaders =
+            new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// 接続アイコンを最後に点灯させたリーダ（キーは連携番号）
+        /// </summary>
+        private readonly Dictionary<int, object> _iconReaders = new Dictionary<int, object>();
+
         /// <summary>
         /// PC用Power変更イベント
         /// </summary>
@@ -61,6 +81,13 @@
         /// </summary>
         private void setConnectIcon()
         {
+            // No icon is lit after this method, so no reader holds one any more. The numbers in
+            // _knownReaders are kept, because late events can still arrive after the reset.
+            lock (_iconReaders)
+            {
+                _iconReaders.Clear();
+            }
+
             // Each pass hides the connected icon and shows the disconnected icon only when that
             // reader is enabled, so a disabled reader shows neither icon. An index that
             // getUseReader has no case for returns false and stays blank.
@@ -251,12 +278,13 @@
             // calls Equals on the sender with a reader field, which means the same object instance
             // unless the sender's type overrides Equals. Tests run in order and the first match
             // wins, so if two fields held the same object, the earlier number would be returned.
-            if (sender == null) return 1;
-
-            // The Dorlatix reader (number 1) has no comparison here. It is reached through the final
-            // else, so any sender not listed, including events raised through the DorlatixHandy
-            // handlers, is shown on icon 1. A new device that is not added here will also update
-            // icon 1, gated by the Dorlatix setting.
+            if (sender == null) return DEFAULT_CONNECT_NO;
+
+            // Reader 1 has no comparison here. It is reached through the final else, so this method
+            // alone cannot tell reader 1 from a sender that is not listed, or from a reader whose
+            // field has since been replaced or cleared. The event handlers therefore go through
+            // findIconNo, which sorts out released readers that were recognised before. A new device
+            // that is not added here still updates icon 1, gated by the setting of reader 1.
             if      (sender.Equals(_alien))         return 0;  // Alien
             else if (sender.Equals(_pana))          return 2;  // Panasonic
             else if (sender.Equals(_at870))         return 3;  // METIS AT870
@@ -304,7 +332,76 @@
             else if (sender.Equals(_utrshr))        return 45; // 昭和システム UTRSHR
             else if (sender.Equals(_tr3))           return 46; // LEDDiamond TR3
             
-            else return 1;
+            else return DEFAULT_CONNECT_NO;
+        }
+
+        /// <summary>
+        /// イベント送信元に対応するアイコンの連携番号を取得する
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="released">識別済みだが現在は使われていないリーダの場合はtrue</param>
+        /// <returns>連携番号</returns>
+        private int findIconNo(object sender, out bool released)
+        {
+            released = false;
+
+            int no = getConnectNo(sender);
+            if (sender == null) return no;
+
+            if (no != DEFAULT_CONNECT_NO)
+            {
+                // The sender matches a reader field now, so its number is remembered for later.
+                _knownReaders.GetValue(sender, key => no);
+                return no;
+            }
+
+            // No field matches. If this object was recognised before, it is a released reader and
+            // keeps the number it had; otherwise it is reader 1 or an unlisted sender.
+            object known;
+            if (_knownReaders.TryGetValue(sender, out known))
+            {
+                released = true;
+                return (int)known;
+            }
+
+            return no;
+        }
+
+        /// <summary>
+        /// 接続アイコンを点灯させたリーダを記録する
+        /// </summary>
+        /// <param name="no">連携番号</param>
+        /// <param name="sender">送信元オブジェクト</param>
+        private void holdIcon(int no, object sender)
+        {
+            lock (_iconReaders)
+            {
+                _iconReaders[no] = sender;
+            }
+        }
+
+        /// <summary>
+        /// 接続アイコンを点灯させたリーダの記録を消す
+        /// </summary>
+        /// <param name="no">連携番号</param>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="released">現在は使われていないリーダの場合はtrue</param>
+        /// <returns>アイコンを消灯してよい場合はtrue、それ以外はfalse</returns>
+        private bool leaveIcon(int no, object sender, bool released)
+        {
+            lock (_iconReaders)
+            {
+                // A released reader must not turn off an icon that another object has lit since.
+                object holder;
+                if (released && _iconReaders.TryGetValue(no, out holder) &&
+                    !object.ReferenceEquals(holder, sender))
+                {
+                    return false;
+                }
+
+                _iconReaders.Remove(no);
+                return true;
+            }
         }
 
         /// <summary>
@@ -345,14 +442,15 @@
         {
             // The sender is turned into its reader number, and the event is ignored when that
             // reader is disabled, so a disabled reader's icons stay hidden as setConnectIcon left
-            // them. Example: a sender equal to _pana gives 2, the "Panasonic" setting is read, and
-            // only if it is true does connectButtonOn[2] become visible.
-            if (getUseReader(getConnectNo(sender)) == false) return;
-
-            // getConnectNo is called again on this line and the next. With the same sender and
-            // unchanged reader fields, each call picks the same index as the check above.
-            this.connectButtonOn[getConnectNo(sender)].Visible = true;
-            this.connectButtonOff[getConnectNo(sender)].Visible = false;
+            // them. A late event from a released reader is ignored too, because that object is no
+            // longer in use and must not light any icon.
+            bool released;
+            int no = findIconNo(sender, out released);
+            if (released || getUseReader(no) == false) return;
+
+            holdIcon(no, sender);
+            this.connectButtonOn[no].Visible = true;
+            this.connectButtonOff[no].Visible = false;
         }
 
         /// <summary>
@@ -363,11 +461,15 @@
         private void _eventMan_Disconnected(object sender, EventArgs e)
         {
             // Same enabled check as the connected handler, followed by the opposite icon swap: the
-            // connected icon is hidden and the disconnected icon shown.
-            if (getUseReader(getConnectNo(sender)) == false) return;
-
-            this.connectButtonOn[getConnectNo(sender)].Visible = false;
-            this.connectButtonOff[getConnectNo(sender)].Visible = true;
+            // connected icon is hidden and the disconnected icon shown. A released reader turns off
+            // its own icon, unless a newer object has lit that icon in the meantime.
+            bool released;
+            int no = findIconNo(sender, out released);
+            if (getUseReader(no) == false) return;
+            if (leaveIcon(no, sender, released) == false) return;
+
+            this.connectButtonOn[no].Visible = false;
+            this.connectButtonOff[no].Visible = true;
         }
 
         /// <summary>
